The pagination settings dialog always opens on a page model that the factory creates and loads itself in library mode. A screen that already holds a loaded page model has no way to open the settings on it. Let callers optionally pass their own loaded page model when constructing the factory, and use it without reloading or altering its state. Existing construction must keep opening library mode.

The action overload of ShowDialog has only one source for its page model. After StartOpening it assigns a new PaginationModel(1) to _pageModel, loads it, sets JobRecListCall to 1 and passes it to PaginationPropModel along with the properties and the factory. The constructor accepts only a PropDict, so a caller with a loaded page model cannot get it into that chain. The "Library mode" comment already treats this as one mode among possible others, yet nothing lets a caller choose differently.

I want the choice made at construction, because the properties arrive there too and ShowDialog is an override whose signature I should leave alone. A second constructor chains to the existing one, so title and width are still set in one place and code passing only properties keeps compiling. The supplied model gets its own field. Reusing _pageModel as the signal would be wrong: library mode writes to that field, so a second ShowDialog on the same factory would find it filled and mistake the earlier library model for a caller's one, skipping the fresh load that happens today.

Obtaining the page model moves into a small private method that reports through a bool callback. That keeps the code building PaginationPropModel single, instead of copying it for each mode. In library mode the method still creates PaginationModel(1), loads it and sets JobRecListCall to 1 on success before reporting back, so the property model sees the same state as now. A failed load passes false along and reaches the same handling, which the existing comment describes as cancelling without a message; that comment stays true. With a supplied model the method assigns it and reports true straight away.

For example, new PaginationSettingFactory(props) gives a freshly loaded model with JobRecListCall 1, both under the present lines and afterwards. Suppose instead a caller holds a loaded model whose JobRecListCall is 3. Today the best it can do is pass the properties, and the dialog is built on a different model with the value 1. Afterwards it passes that model as the second argument, and PaginationPropModel receives the same instance, still at 3, with no page model load by the factory. A null second argument falls back to library mode, which suits a caller whose model is optional.

The factory does not check that a supplied model really is loaded; that is the caller's side of the bargain, and the constructor comment says so. The property model is still loaded in both modes, so its failure still matters. The header comment describes library mode as the only path and needs to cover both. A test should pin down that a supplied model is neither loaded again nor has JobRecListCall changed, that omitting it or passing null gives library mode with the value 1, and that opening twice in library mode creates a new page model each time.

@@ -1,8 +1,9 @@
 /*
  * Opens the pagination settings dialog from a property dictionary, in the path the code labels
- * library mode. The action overload first loads a PaginationModel(1) and sets its JobRecListCall
- * to 1. It then builds and loads a PaginationPropModel from the properties, this factory and that
- * page model. The view is created with the action only when both loads succeed. The parameterless
+ * library mode, or on a loaded page model passed to the constructor. In library mode the action
+ * overload first loads a PaginationModel(1) and sets its JobRecListCall to 1; a passed model is used
+ * as it is. It then builds and loads a PaginationPropModel from the properties, this factory and that
+ * page model. The view is created with the action only when these loads succeed. The parameterless
  * ShowDialog has an empty body, so only the action overload opens anything.
  */
 using System;
@@ -17,6 +18,7 @@
     public class PaginationSettingFactory : DialogFactory<PaginationPropModel, PaginationPropVM, PaginationPropView>
     {
         private PaginationModel _pageModel = null;
+        private PaginationModel _suppliedPageModel = null;
         private PropDict _props = null;
 
         public PaginationSettingFactory(PropDict props)
@@ -26,24 +28,47 @@
             this.Width = 1080;
         }
 
+        // pageModel must already be loaded by the caller; null means library mode.
+        public PaginationSettingFactory(PropDict props, PaginationModel pageModel)
+            : this(props)
+        {
+            this._suppliedPageModel = pageModel;
+        }
+
         public override void ShowDialog()
         {
 
+        }
+
+        private void PreparePageModel(Action<bool> callback)
+        {
+            if (this._suppliedPageModel != null)
+            {
+                // Already loaded by the caller, so its state is left alone.
+                _pageModel = this._suppliedPageModel;
+                callback(true);
+                return;
+            }
+
+            // Library mode
+            _pageModel = new PaginationModel(1);
+            _pageModel.Load((result_model) =>
+            {
+                if (result_model) _pageModel.JobRecListCall = 1;
+                callback(result_model);
+            });
         }
 
         public override void ShowDialog(Action<string, object> action)
         {
             if (this.StartOpening()) return;
 
-            // Library mode
-            _pageModel = new PaginationModel(1);
             // A failed page model load cancels without a message, whereas a failed property model
             // load below shows "serviceCall_error" first.
-            _pageModel.Load((result_model) =>
+            this.PreparePageModel((result_model) =>
             {
                 if (result_model)
                 {
-                    _pageModel.JobRecListCall = 1;
                     var model = new PaginationPropModel(this._props, this, this._pageModel);
                     model.Load((result) =>
                     {
